Setting up the point-on-plane joint repeats itself where the plane is placed. The center and both axes are assigned in two separate branches. With a parent body, an unscaled center is first stored on the client component, then read back and overwritten, and the same inverse rotation is worked out twice. The planar start values also pass through needless temporaries. Please simplify this so the placement is easy to follow and each plane value reaches the component once, in its final form. The configured values must stay the same, in play mode and in the editor, with or without a parent.

ConfigureInternal does two jobs in one run of statements. It first works out where the joint plane lies, then it copies the reference, initial and damping settings across. The second job is plain copying. The first one has real geometry in it, and that is where the repetition sits, so that is the part I want to restructure.

Today the plane starts as three world-space values: the configuration transform's forward direction, its right direction and its position. The code then splits on whether parentBody is null. Both branches assign p_center, p_axisU and p_axisV, so six of the assignments exist only to fill three properties. The branches do not even use the same order: the parent branch starts with the center, the other one ends with it. A reader has to compare them to see that they fill the same set.

The parent branch has a second awkwardness. It stores the result of InverseTransformPoint in m_icc.p_center, then reads that property back as an argument to Vector3.Scale and assigns it again. The client component is being used as a scratch variable. For a moment it holds a center that is divided by the parent's scale, which is not a value anyone wants there. The same branch also spells out m_behaviour.parentBody.transform four times and computes Quaternion.Inverse of the same rotation once per axis.

The simplest way to see the logic is that the world-space values are always the starting point, and a parent only adds a change of frame. So I keep center, axisU and axisV as locals, let the parent case convert those locals in place, and write the three properties once at the end. The else branch disappears, because without a parent the world values are already the answer.

I put this in a private ConfigurePlane method that ConfigureInternal calls right after JointComponent.ConfigureJoint. Merging the branches inside ConfigureInternal would also remove the duplication, but the geometry would still sit in the middle of a list of setting copies. With its own name the step reads as one thing, and ConfigureInternal becomes a short sequence. The method needs no parameters: it reads m_behaviour and writes m_icc, as the present lines do, and playMode plays no part in the placement.

I consider a small helper that converts a single direction into the parent frame, called once per axis. It would have to repeat the parent check or take the rotation as an argument, and the center needs a different treatment from the axes anyway, since it goes through the inverse point transform and the scale. One if block holding all three conversions keeps that difference in plain sight, so I stay with that.

Take a parent at (1, 0, 0) with a uniform scale of 2 and a rotation of 90 degrees about y, and an unrotated configuration transform at (5, 0, 0). Up to float rounding, InverseTransformPoint gives (0, 0, 2). The present lines assign that to p_center, read it back, and then assign (0, 0, 4). The new lines compute (0, 0, 4) in the local and assign only that. Axis U comes out as (-1, 0, 0) and axis V as (0, 0, 1) both ways, because the same inverse rotation is applied to the same forward and right vectors.

Without a parent, the same configuration transform gives a center of (5, 0, 0), axis U of (0, 0, 1) and axis V of (1, 0, 0). The present else branch assigns exactly those. In the new method the if block is skipped and the untouched locals are assigned, so the values are identical. What differs is the order: the center now goes first here too, as it already does with a parent.

The order of the arithmetic matters in one spot. The center must go through InverseTransformPoint before it is multiplied by lossyScale, since the scaling is there to undo the division by the parent's scale and keep the center at world size. Nesting the two calls preserves that order. The axes must not be scaled at all, so they only get the inverse rotation. I move the comment that explains this along with the code, because it is the least obvious part of the step.

Writing the center once is the only change the client component can notice besides that ordering. If its property setters do something on assignment, such as marking the value as changed, they now do it once for the center instead of twice when there is a parent. I expect the setters to be independent of each other, which still has to be checked against the client library, but the present code already uses both orders, so neither should be relied on.

The planar start values have a milder form of the same clutter. refPos, initPos and initTransVel are each built and then used on the very next line, and nowhere else between there and the rotational velocity. I build each Vector2 directly in its assignment. I keep picking out x and y explicitly instead of leaning on an implicit vector conversion, because the comment above says that only those two components are passed on, and the code should show it. A reference position with x 0.3 and y 0.2 still arrives as (0.3, 0.2).

Two comments need attention. The header says that ConfigureInternal itself takes the plane from the configuration transform, which is now the work of ConfigurePlane, so it should say so. The remark in CreateInNoPlayModeAsync says that ConfigureInternal dereferences the created component without a null check. That becomes true of ConfigurePlane as well, so I name both. Nothing changes for callers: XdePointOnPlaneJoint creates this class with a parameterless constructor and uses GetPosition, SetPosition and SetVelocity, and none of those signatures is touched.

A test should pin down the values that reach the component rather than the shape of the code. The useful cases are no parent, a parent that is both rotated and scaled as in my example, and a non-uniformly scaled parent, where a mistake in the scaling order or an accidentally scaled axis would show. Each should run with the configuration transform set and with it left empty, so that the fallback to the behaviour's own transform is covered, and through both Configure and ConfigureInNoPlayMode. A check that the center is assigned once would need a substitute for the client component, and I do not think it is worth building one for that alone.

@@ -1,10 +1,11 @@
 /*
  * Transfers a point-on-plane joint behaviour's settings onto its client joint component and
  * forwards position and velocity commands to it. ConfigureInternal is shared by play-mode and
- * editor configuration. It takes the plane from the configuration transform, or from the
- * behaviour's own transform when none is set. That transform's forward direction becomes axis U,
- * its right direction becomes axis V and its origin becomes the center. These are expressed in the
- * parent body's frame when a parent exists, and in world space otherwise.
+ * editor configuration. ConfigurePlane, which it calls, takes the plane from the configuration
+ * transform, or from the behaviour's own transform when none is set. That transform's forward
+ * direction becomes axis U, its right direction becomes axis V and its origin becomes the center.
+ * These are expressed in the parent body's frame when a parent exists, and in world space
+ * otherwise.
  */
 using System;
 using UnityEngine;
@@ -31,41 +32,13 @@
         {
             JointComponent.ConfigureJoint(this, playMode);
 
-            // Unlike the point-on-line joint, the axes here are fixed local directions of the
-            // transform rather than a configurable axis, and the behaviour supplies no center
-            // offset.
-            var configTransform = m_behaviour.configurationTransform == null ? m_behaviour.transform : m_behaviour.configurationTransform;
-            var forwardAxisWorld = configTransform.TransformDirection(Vector3.forward);
-            var rightAxisWorld = configTransform.TransformDirection(Vector3.right);
-            var referencePositionWorld = configTransform.position;
-
-            if (m_behaviour.parentBody != null)
-            {
-                // The center is taken into parent-local space and rescaled by the parent's lossy
-                // scale, so it stays at world size along the parent's axes. Both axes only have
-                // the parent rotation removed.
-                m_icc.p_center = m_behaviour.parentBody.transform.InverseTransformPoint(referencePositionWorld);
-                m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_icc.p_center);
-                m_icc.p_axisU = Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * forwardAxisWorld;
-                m_icc.p_axisV = Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * rightAxisWorld;
-            }
-            else
-            {
-                m_icc.p_axisU = forwardAxisWorld;
-                m_icc.p_axisV = rightAxisWorld;
-                m_icc.p_center = referencePositionWorld;
-            }
+            ConfigurePlane();
 
             // Only the x and y of the reference, initial and translational velocity values are
             // passed on, one per plane axis.
-            var refPos = new Vector2(m_behaviour.referencePosition.x, m_behaviour.referencePosition.y);
-            m_icc.p_reference_positions = refPos;
-
-            var initPos = new Vector2(m_behaviour.initialPosition.x, m_behaviour.initialPosition.y);
-            m_icc.p_initial_positions = initPos;
-
-            var initTransVel = new Vector2(m_behaviour.initialTransVelocity.x, m_behaviour.initialTransVelocity.y);
-            m_icc.p_initial_transVelocity = initTransVel;
+            m_icc.p_reference_positions = new Vector2(m_behaviour.referencePosition.x, m_behaviour.referencePosition.y);
+            m_icc.p_initial_positions = new Vector2(m_behaviour.initialPosition.x, m_behaviour.initialPosition.y);
+            m_icc.p_initial_transVelocity = new Vector2(m_behaviour.initialTransVelocity.x, m_behaviour.initialTransVelocity.y);
             // Degrees are converted to radians, so 90 becomes about 1.5708.
             m_icc.p_initial_rotVelocity = Mathf.Deg2Rad * m_behaviour.initialRotVelocity;
            
@@ -73,6 +46,38 @@
             // Here the linear damping goes in the first component and the second is zero, the
             // reverse of the point-on-line joint's layout.
             m_icc.p_damping = new Vector2(m_behaviour.linearDamping, 0f);
+        }
+
+        /// <summary>
+        /// Places the joint plane: its center and axes are worked out in world space, taken into
+        /// the parent body's frame when there is one, and then written to the component once.
+        /// </summary>
+        private void ConfigurePlane()
+        {
+            // Unlike the point-on-line joint, the axes here are fixed local directions of the
+            // transform rather than a configurable axis, and the behaviour supplies no center
+            // offset.
+            var configTransform = m_behaviour.configurationTransform == null ? m_behaviour.transform : m_behaviour.configurationTransform;
+            var center = configTransform.position;
+            var axisU = configTransform.TransformDirection(Vector3.forward);
+            var axisV = configTransform.TransformDirection(Vector3.right);
+
+            if (m_behaviour.parentBody != null)
+            {
+                var parent = m_behaviour.parentBody.transform;
+                var inverseParentRotation = Quaternion.Inverse(parent.rotation);
+
+                // The center is taken into parent-local space and rescaled by the parent's lossy
+                // scale, so it stays at world size along the parent's axes. Both axes only have
+                // the parent rotation removed.
+                center = Vector3.Scale(parent.lossyScale, parent.InverseTransformPoint(center));
+                axisU = inverseParentRotation * axisU;
+                axisV = inverseParentRotation * axisV;
+            }
+
+            m_icc.p_center = center;
+            m_icc.p_axisU = axisU;
+            m_icc.p_axisV = axisV;
         }
 
         public async Task<xde_types.vector_double> GetPosition()
@@ -115,8 +120,8 @@
 
         public Task CreateInNoPlayModeAsync(xde.client.XdeClient client)
         {
-            // In the editor path the component is created here; ConfigureInternal then
-            // dereferences it without a null check.
+            // In the editor path the component is created here; ConfigureInternal and
+            // ConfigurePlane then dereference it without a null check.
             m_icc = (xde.client.core.PointOnPlaneJoint)client.CreateComponent(xde.client.core.PointOnPlaneJoint.Type);
             return Task.FromResult(0);
         }
